AstronomicalSunset accepts only a date and always returns zero, so there is no way to get a sunset time, although AstronomicalSunrise gives a local sunrise for a date, position and UTC offset. Callers should be able to ask AstronomicalSunset with those same three arguments and get local sunset, with the same precision and failure behaviour. Sunrise results and the date-only call must stay as they are.

AstronomicalSunrise already does nearly all the work. Near its end it has the transit hour in AST and the half-span in SinSunAlt, and it computes both a sunrise and a sunset from them. Only sunrise goes into the returned TimeSpan, and the sunset value is dropped. Meanwhile AstronomicalSunset(DateTime) builds new TimeSpan(0) and returns it for every date. It could not do better as declared, because without a position and an offset there is nothing to compute a local time from.

The need is therefore a way to pick the other end of the span, not new astronomy. I move the existing body behind a private method with a flag, and let sunrise and a three-argument sunset both call it. Copying the calculation into a second public method would leave two sets of formulas to keep in step. A flag on the public sunrise method would read badly at the call site. The date-only method stays, still returning zero, because something may depend on it; I only add a comment saying so and pointing at the useful form. The argument count keeps the two apart for the compiler.

Take AST 10.5, SinSunAlt 8.25 and an offset of two hours. Today the sunrise is 2.25, which becomes 2:15 and then 4:15 local, while the 18.75 computed for sunset is lost. Afterwards sunrise still gives 4:15, and sunset turns 18.75 into 18:45 and returns 20:45. The truncation to whole minutes is the same expression for both, so the two results have the same precision.

The case that needs care is a western position, where sunset in universal time can pass 24. With AST 20, SinSunAlt 6.5 and an offset of minus eight hours, the hour is 26.5. TimeSpan accepts 26 hours and 30 minutes, and adding the offset gives 18:30, which is right. Wrapping to 2:30 before the offset would give minus 5:30, so I deliberately leave the hour unwrapped. It follows that a sunset after local midnight comes back as a day or more, counted from the start of the date, and the method's comment should say that. Days on which the Sun does not cross the horizon still reach the existing ArgumentException, now for sunset too, and its text already mentions both events.

The existing tests call AstronomicalSunrise for Warsaw in June and December 2024 with offsets of two hours and one hour, and those calls compile and behave as before. New tests should pin sunset for the same two dates within a few minutes of almanac values, a position in the Americas with a negative offset so the past-24 case is covered, and a polar summer date that throws. One more check that the date-only call still returns TimeSpan.Zero would guard compatibility.

@@ -22,6 +22,12 @@
 
         public static TimeSpan AstronomicalSunrise(DateTime Date, GPSPosition Position, TimeSpan UTC)
         {
+            return SunEvent(Date, Position, UTC, false);
+        }
+
+        // Shared by sunrise and sunset: Setting picks which end of the Sun's path is returned.
+        private static TimeSpan SunEvent(DateTime Date, GPSPosition Position, TimeSpan UTC, bool Setting)
+        {
             TimeSpan days = Date - new DateTime(2000, 01, 1);
             // Only whole days count, so the time of day in Date has no effect, and dates before
             // 2000 give a negative d.
@@ -109,15 +115,16 @@
                 throw (new ArgumentException("No sunrise,No sunset"));
             }
 
-            double sunrise = AST - SinSunAlt;
-            double sunset = AST + SinSunAlt;
+            // Can be below 0 or above 24 in universal time. It is not wrapped, because the UTC
+            // offset added below brings it back to the local day.
+            double hours = Setting ? AST + SinSunAlt : AST - SinSunAlt;
 
             // Minutes are the truncated fractional hour, so 5.75 gives 5 h 45 min, and seconds are
             // dropped.
-            int mins = (int)((sunrise - (int)sunrise) * 60);
+            int mins = (int)((hours - (int)hours) * 60);
 
             // The result is local time: universal time plus the UTC offset.
-            return (new TimeSpan((int)sunrise, mins, 0) + UTC);
+            return (new TimeSpan((int)hours, mins, 0) + UTC);
 
        }
 
@@ -181,6 +188,19 @@
             return x;
         }
 
+        /// <summary>
+        /// Local time of sunset, counted from the start of Date, so a sunset after local midnight
+        /// gives a day or more. Throws ArgumentException when the Sun does not rise or set.
+        /// </summary>
+        public static TimeSpan AstronomicalSunset(DateTime Date, GPSPosition Position, TimeSpan UTC)
+        {
+            return SunEvent(Date, Position, UTC, true);
+        }
+
+        /// <summary>
+        /// Always returns zero, as a date alone does not fix a sunset. Pass a position and a UTC
+        /// offset as well to get the real time.
+        /// </summary>
         public static TimeSpan AstronomicalSunset(DateTime Date)
         {
             TimeSpan sunset = new TimeSpan(0);
